In the custom tray slot definition, the two flag getters repeat the same lookup-or-null body, and so do the two getters for default offset and default rotation. Only the key differs within each pair. The rule for a failed lookup should be stated once per value type, so the getters cannot drift apart. Property names, types and results, including null when a lookup fails, must stay the same.

IsImmutable and IsEmbeddedResource each declare a bool, pass it to TryGetValue with their own key, return it on success and return null otherwise. DefaultOffsetFromParent and DefaultRotationFromParent do the same with an EuclideanVector. Within each pair the only thing that varies is the key string, yet every getter spells out the whole fallback. The part that matters, that a failed lookup gives null and not false, is therefore written separately for each flag, and someone adjusting one getter could easily leave its twin behind.

I want one private method per value type: ReadFlag returns bool? and ReadVector returns EuclideanVector. Each takes the key, makes the same TryGetValue call as today, and picks between the value and null. The getters then shrink to a single return that names their key, which is the only information they really own. I put each method directly after the pair it serves, so the rule sits beside the properties that depend on it.

A single generic method covering both types is tempting, but I decide against it. A flag needs a nullable wrapper around a value type, while a vector is a reference that can simply be null, so one signature would not express both cleanly. It would also rely on TryGetValue accepting an open type parameter, which is probably fine but would have to be checked. Two typed methods keep exactly the out-argument types already passed. SlotType is the only property here typed as IModuleReference, so it has no twin and I leave it alone.

The case to be careful with is a flag that is stored as false. Today, if TryGetValue succeeds for "IsEmbeddedResource" and sets res to false, the getter returns false; if it fails, the getter returns null. ReadFlag("IsEmbeddedResource") gives the same two answers, because the choice depends on what TryGetValue returns and not on the value of res. The cast on null makes the conditional a bool?, so the missing case stays distinct from false. For vectors, a successful lookup of "DefaultRotationFromParent" hands back the same reference as before, and a failed one gives null. A lookup that succeeds with a null vector also gives null under both forms.

Nothing else has to follow. The public properties keep their names and types, the key strings are unchanged, and the new methods are private, so callers notice no difference. The comments about a missing key yielding null, and about offset and rotation being separate keys, remain true. A test should pin down true, false and absent for both flags, and present and absent for both vectors, with different offset and rotation values in the same module. That last detail matters because a swapped key is a mistake this kind of consolidation could introduce without the compiler objecting.

@@ -44,11 +44,7 @@
         {
             get
             {
-                bool res;
-                if (TryGetValue("IsImmutable", out res))
-                    return res;
-
-                return null;
+                return ReadFlag("IsImmutable");
             }
         }
 
@@ -56,12 +52,14 @@
         {
             get
             {
-                bool res;
-                if (TryGetValue("IsEmbeddedResource", out res))
-                    return res;
+                return ReadFlag("IsEmbeddedResource");
+            }
+        }
 
-                return null;
-            }
+        private bool? ReadFlag(string key)
+        {
+            bool res;
+            return TryGetValue(key, out res) ? res : (bool?) null;
         }
 
         public IModuleReference SlotType
@@ -84,11 +82,7 @@
         {
             get
             {
-                EuclideanVector res;
-                if (TryGetValue("DefaultOffsetFromParent", out res))
-                    return res;
-
-                return null;
+                return ReadVector("DefaultOffsetFromParent");
             }
         }
 
@@ -96,12 +90,14 @@
         {
             get
             {
-                EuclideanVector res;
-                if (TryGetValue("DefaultRotationFromParent", out res))
-                    return res;
+                return ReadVector("DefaultRotationFromParent");
+            }
+        }
 
-                return null;
-            }
+        private EuclideanVector ReadVector(string key)
+        {
+            EuclideanVector res;
+            return TryGetValue(key, out res) ? res : null;
         }
     }
 }
